For the award rule, scoring mode, award method and result confirmation settings, the lists of allowed codes are attached to private storage, so callers of the public properties never see what "1", "2" or "3" mean. The accessors around them only pass a string through. Make these four settings shorter, with the codes documented on the public members. Stored values and names must not change.

Each of PerfectCompetitionLawWeight, CompetitionMustLawWeight, ValueMethodLawWeight and AuditMethod is written as a private string plus a property whose getter returns it and whose setter assigns it. Nothing is checked, trimmed or converted on the way. The split costs more than space, because the summary that explains the codes sits on the private half. A caller looking at CompetitionMustLawWeight, ValueMethodLawWeight or AuditMethod gets no summary at all, and for PerfectCompetitionLawWeight only a short label that leaves out the three codes.

I could copy each code list onto its property and keep the fields. That would fix the visibility but leave two copies of every list to keep in step, and the pass-through accessors would still be there. With auto-implemented properties the field declaration goes away, and the summary that already exists comes to rest directly on the public member. Each list is then written once, in the place callers read. The short label on PerfectCompetitionLawWeight becomes redundant, since the fuller summary starts with the same words. I also considered enums for the codes, but the properties would then stop being strings. The project info control assigns text box content to ValueMethodLawWeight and compares all three LawWeight values with null, so the type has to stay string.

Behaviour is the same on both sides. Setting CompetitionMustLawWeight to "2" today stores the reference in competitionMustLawWeight and reading it gives "2"; with the auto property the compiler holds the same reference and reading still gives "2". An odd value such as "abc" goes through unchanged in both forms, as does an empty string. If AuditMethod is never assigned, it reads as null now and reads as null afterwards, because a string auto property without an initialiser starts at null. I deliberately give none of them an initialiser, as an empty default would change the outcome of the control's null comparison.

The header comment has to move with this. It says every property is backed by its own private field and that the codes are listed in the field comments, and neither claim would hold for these four. I reword it to say that each value is stored exactly as given and that the codes are in the member comments. That wording is right whether a setting uses a written-out field or an auto property, so it does not depend on how any one member is implemented.

What disappears is four private field names, which ordinary callers cannot reach. Only reflection or field-based serialisation over those names would notice; that is probably not in use here, but it still has to be checked. The project also needs a compiler that accepts C# 3 syntax, which is probably the case. A test should pin down that each of the four is null on a new instance, that it returns exactly the string assigned, and that setting one leaves the other three untouched, which guards against a mix-up between such similar names.

@@ -1,6 +1,6 @@
 /*
- * Holds one set of bidding-method settings as plain string properties, each backed by its own
- * private field and stored exactly as given. The numeric codes listed in the field comments are
+ * Holds one set of bidding-method settings as plain string properties, each stored exactly as
+ * given. The numeric codes listed in the member comments are
  * kept as text, so callers compare or parse strings such as "1" or "2" themselves; nothing here
  * validates, converts or relates the values.
  */
@@ -82,49 +82,22 @@
         /// <summary>
         /// 定标规则权重 1:排序法;2:评分法;3:一次性报价
         /// </summary>
-        private string perfectCompetitionLawWeight;
-
-        /// <summary>
-        /// 定标规则权重
-        /// </summary>
-        public string PerfectCompetitionLawWeight
-        {
-            get { return perfectCompetitionLawWeight; }
-            set { perfectCompetitionLawWeight = value; }
-        }
+        public string PerfectCompetitionLawWeight { get; set; }
 
         /// <summary>
         /// 比选打分方式 1:现场打分;2:机抽打分/人抽打分
         /// </summary>
-        private string competitionMustLawWeight;
-
-        public string CompetitionMustLawWeight
-        {
-            get { return competitionMustLawWeight; }
-            set { competitionMustLawWeight = value; }
-        }
+        public string CompetitionMustLawWeight { get; set; }
 
         /// <summary>
         /// 定标方法 1:整体中标;2:合理制标;3:拆分中标
         /// </summary>
-        private string valueMethodLawWeight;
-
-        public string ValueMethodLawWeight
-        {
-            get { return valueMethodLawWeight; }
-            set { valueMethodLawWeight = value; }
-        }
+        public string ValueMethodLawWeight { get; set; }
 
         /// <summary>
         /// 唱标结果确认方式 1:事后确认;2:股最决定
         /// </summary>
-        private string auditMethod;
-
-        public string AuditMethod
-        {
-            get { return auditMethod; }
-            set { auditMethod = value; }
-        }
+        public string AuditMethod { get; set; }
 
         /// <summary>
         /// 抽取专家人数
